Between rounds the single-player quiz only says "Runde N vorbei!" and counts down. At the end it only shows the points. A player never learns how the round went: how many questions they answered correctly, how many they got wrong, how many ran out of time, or how quickly they answered. The points alone do not tell them this, because they also depend on the goalkeeper minigame.

The round-end screen should summarise the finished round. The game-over screen should give the same summary for the whole game, under the existing points line.

The class already knows everything such a summary needs, but it keeps none of it. A click reaches one of the four checkAnswer methods. That method starts either CorrectAnswerAni or FalseAnswerAni. A timeout reaches FalseAnswerAni from Update, after Update has set timerOver. Nothing counts these outcomes. When the last question of a round is done, the round-end screen is built from the round number alone.

NewRoundAni writes "Runde " + (round - 1) + " vorbei!" into endScreenHeadline, and then uses endScreenText for the three-second countdown. RoundEndedAni writes "Spiel vorbei!\nPunkte: " plus score.playerScore1 into the headline. It uses endScreenText for the login and free-game message.

The score is not a substitute for a summary. A correct answer only hands over to the goalkeeper minigame, and the points probably depend on how that goes. The score therefore says little about how many questions the player actually knew.

I want two sets of counters: one for the current round and one for the whole game. Each set holds correct clicks, wrong clicks, timeouts, and the total seconds spent on clicked answers. The round set is zeroed in InitGame, right where currentQuestion is reset to 0. InitGame runs at the start of every round, from AwakeWait and from the end of NewRoundAni. The game set starts at zero with the component and is never reset.

The counting has to happen where the outcome is already decided. For a correct click, that is the top of CorrectAnswerAni. I record it right after the button blink is triggered and before timerOver is set.

FalseAnswerAni already tells a click from a timeout by looking at timerOver. On a click it is still false, and the code blinks the button. On a timeout Update has set it to true first. I hang the counting on that same branch: a wrong click is recorded next to the blink, and a new else branch records a timeout. The comment above that branch gets a matching sentence.

This depends on no click arriving while timerOver is already true. That holds because questionUI.interactable is false from the moment either result coroutine starts, until PlaceholderWait clears timerOver and enables the buttons together. StartCoroutine also runs both coroutines synchronously up to their first yield. So the lock is in place before any further input could arrive.

I considered counting in the four checkAnswer methods instead. That would mean four copies of the same lines, and timeouts would still need handling separately. Counting inside the two coroutines covers every path with three calls.

Counting inside the goalkeeper script is out of the question as well. What I want to summarise is the quiz answer, not the save. SPgoalkeeper also already reaches back into this class for NewRoundAni and RoundEndedAni, so fields kept here are visible to whichever path ends the round.

The answer time is timerReset minus the timer at the moment of the click. Update has stopped decrementing by then only if timerOver was set in an earlier frame, but in the click case it was not. The value is therefore whatever was left after this frame's Update, which is what the player saw.

OnApplicationPause can push the timer below zero, and it subtracts paused time even during the fade. So I clamp the answer time between 0 and timerReset. Time spent minimised while the question was showing still counts as answering time, which seems fair. Timeouts are left out of the time total, and the average divides only by the number of clicks. Otherwise every timeout would drag the average towards the full limit and hide how fast the player really answers.

The text is built by one helper that both screens share. It produces "X von Y richtig". It adds ", Nx Zeit abgelaufen" only when there was at least one timeout, and ", Ø T s" only when at least one answer was clicked, so a round of five timeouts shows no meaningless average.

The total Y is the sum of the three counts rather than a fixed 5 or 15. It stays correct however many questions were actually resolved.

The average is formatted with "0.0" and the device culture, so a German device shows a comma. That matches a German interface, and the value is only displayed, never stored, so no saved format is touched. None of the myData layout changes. Bytes 0 to 44, 45, 46 and 47 keep their meaning, because the statistics live in separate fields.

On the round-end screen the summary goes into endScreenHeadline on a second line, after "Runde N vorbei!". endScreenText is needed for the countdown. The counters are still those of the finished round when NewRoundAni runs, because InitGame, which zeroes them, is only called at the end of NewRoundAni.

On the game-over screen the headline keeps "Spiel vorbei!\nPunkte: N" unchanged at the start and gains a third line with the game totals. endScreenText stays free for the login and free-game messages. The last question is always recorded before RoundEndedAni starts. FalseAnswerAni records it before its wait. On the correct path it was recorded in CorrectAnswerAni, long before the goalkeeper ends the game.

Here is an example round 1, where timerReset is 15. Q1 is clicked correctly with 11 left, which is 4 s. Q2 is clicked wrongly with 12 left, 3 s. Q3 times out. Q4 is correct with 7 left, 8 s. Q5 is correct with 14 left, 1 s.

Today the headline reads "Runde 1 vorbei!". With the counters it reads "Runde 1 vorbei!\n3 von 5 richtig, 1x Zeit abgelaufen, Ø 4.0 s", shown as 4,0 on a German device, because 16 s over four clicks is 4.0.

If rounds 2 and 3 then go perfectly, every answer is correct with no timeouts and a 2 s average. The game-over headline becomes "Spiel vorbei!\nPunkte: P\n13 von 15 richtig, 1x Zeit abgelaufen, Ø 2.6 s", since 16 + 20 s over 14 clicks is about 2.57. For an all-timeout round the line is just "0 von 5 richtig, 5x Zeit abgelaufen".

There is one visible change for callers. Code that compares the game-over headline for exact equality with "Spiel vorbei!\nPunkte: N" would now see an extra line. A test that starts RoundEndedAni directly, without any answers, gets "0 von 0 richtig" as the third line. Both are part of what is asked.

Tests should pin down three things. First, a played round with one timeout, one wrong click and three correct clicks yields the counts above in the NewRoundAni headline. Second, the round counters are back at zero after InitGame while the game totals keep growing. Third, a timeout never increments the wrong count. The last check also guards the timerOver ordering in Update, which the distinction relies on.

@@ -127,6 +127,26 @@
     //UNFOLD DATA for checking right answers    
     int[] roundQuestions;
 
+    //ROUND STATISTICS
+    /// <summary>
+    /// Outcomes in the current round: correct clicks, wrong clicks and timeouts; reset by
+    /// InitGame at the start of every round.
+    /// </summary>
+    int roundCorrect;
+    int roundWrong;
+    int roundTimeouts;
+    /// <summary>
+    /// Seconds spent on the clicked answers of the current round; timeouts are not included.
+    /// </summary>
+    float roundAnswerTime;
+    /// <summary>
+    /// The same figures over the whole game, shown on the game-over screen; never reset.
+    /// </summary>
+    int gameCorrect;
+    int gameWrong;
+    int gameTimeouts;
+    float gameAnswerTime;
+
     static bool verbose = true;
 
     //AWAKE WITH DELAY
@@ -206,6 +226,11 @@
         // Loads the question set for this round, e.g. questions2 for round 2.
         questionCollection = QuestionContainer.LoadXmlFromFile("questions" + round);
         currentQuestion = 0;
+        // Each round starts its own statistics; the game totals keep running.
+        roundCorrect = 0;
+        roundWrong = 0;
+        roundTimeouts = 0;
+        roundAnswerTime = 0f;
         // Runs again now that round has been read from myData[46], so the timer length and the
         // round label match the new round; the first call is overwritten.
         TimerSwitch();
@@ -384,14 +409,16 @@
     }
 
     /// <summary>
-    /// Shows the game-over screen and counts the game. When the player is signed in to Google Play,
-    /// it updates the leaderboard for scores of 2 or more and grants a free ranked game for every
-    /// third game. It returns to the menu after ten seconds.
+    /// Shows the game-over screen with the points and the answer statistics of the whole game, and
+    /// counts the game. When the player is signed in to Google Play, it updates the leaderboard for
+    /// scores of 2 or more and grants a free ranked game for every third game. It returns to the
+    /// menu after ten seconds.
     /// </summary>
     public IEnumerator RoundEndedAni()
     {
         Debug.Log("INSIDE ROUNDENDEDANI");
-		endScreenHeadline.text = "Spiel vorbei!\nPunkte: " + score.playerScore1;
+		endScreenHeadline.text = "Spiel vorbei!\nPunkte: " + score.playerScore1 + "\n"
+			+ StatisticsText(gameCorrect, gameWrong, gameTimeouts, gameAnswerTime);
 		endScreenText.text = "Wenn du eingeloggt bist, erhälst du Ranked PvP Freispiele und erhöhst deinen Highscore!";
 		inApp.gamesPlayed++;
         Debug.Log("GAMESPLAYED: " + inApp.gamesPlayed);
@@ -529,11 +556,16 @@
     {
         audioSource.clip = wrongSound;
         audioSource.Play();
-        // Only a clicked wrong answer blinks its button; on a timeout, Update has already set
-        // timerOver.
+        // Only a clicked wrong answer blinks its button and counts as wrong; on a timeout, Update
+        // has already set timerOver, so it is counted as a timeout instead.
         if (!timerOver)
         {
             buttonAnim.SetTrigger("false");
+            RecordAnswer(false);
+        }
+        else
+        {
+            RecordTimeout();
         }
         timerOver = true;
         // Locks the buttons so that a second answer cannot start another coroutine.
@@ -575,12 +607,63 @@
         audioSource.clip = correctSound;
         audioSource.Play();
         buttonAnim.SetTrigger("correct");
+        RecordAnswer(true);
         timerOver = true;              
         questionUI.interactable = false;
         yield return new WaitForSeconds(buttonBlinkClip.length);
         qUiAnim.SetTrigger("fadeout");
         yield return new WaitForSeconds(1f);
         goalkeeper.GoalkeeperStart();        
+    }
+
+    /// <summary>
+    /// Counts a clicked answer for the round and the game, with the seconds it took; must run
+    /// before timerOver is set, while timer still holds the time that was left.
+    /// </summary>
+    void RecordAnswer(bool correct)
+    {
+        // A long pause can push the timer below zero, so the answer time is kept between 0 and
+        // the full time, e.g. 15 seconds with 11 left gives 4.
+        float answerTime = Mathf.Clamp(timerReset - timer, 0f, timerReset);
+        if (correct)
+        {
+            roundCorrect++;
+            gameCorrect++;
+        }
+        else
+        {
+            roundWrong++;
+            gameWrong++;
+        }
+        roundAnswerTime += answerTime;
+        gameAnswerTime += answerTime;
+    }
+
+    void RecordTimeout()
+    {
+        roundTimeouts++;
+        gameTimeouts++;
+    }
+
+    /// <summary>
+    /// Builds the summary line for the end screens, e.g. "3 von 5 richtig, 1x Zeit abgelaufen,
+    /// Ø 4.0 s"; the timeout part is left out when there were none, and the average when no
+    /// answer was clicked.
+    /// </summary>
+    string StatisticsText(int correct, int wrong, int timeouts, float answerTime)
+    {
+        int total = correct + wrong + timeouts;
+        string text = correct + " von " + total + " richtig";
+        if (timeouts > 0)
+        {
+            text += ", " + timeouts + "x Zeit abgelaufen";
+        }
+        int clicked = correct + wrong;
+        if (clicked > 0)
+        {
+            text += ", Ø " + (answerTime / clicked).ToString("0.0") + " s";
+        }
+        return text;
     }
 
     public void SaveScore(int scoreToSave)
@@ -645,7 +728,9 @@
         round = myData[46];
         // round already holds the new number, e.g. 2, so the round just finished is shown as round
         // - 1.
-        endScreenHeadline.text = "Runde " + (round - 1) + " vorbei!";
+        // The round counters still hold the finished round; InitGame resets them only below.
+        endScreenHeadline.text = "Runde " + (round - 1) + " vorbei!\n"
+            + StatisticsText(roundCorrect, roundWrong, roundTimeouts, roundAnswerTime);
         endScreenText.text = "Runde " + round + " startet in: " + seconds;
         endScreenAnim.SetTrigger ("endscreenstart");
         yield return new WaitForSeconds(1f);
